The console front end of the example is hard to follow where it prints the screen and where it turns typed keys into game input. The rule for marking the selected object is spelled out in more than one form inside one very long line, and the navigation keys are listed once to recognise them and partly again to pick a direction. Anyone adding a key or adjusting the marker has to keep those copies in step. Please simplify both parts so each rule is stated once. Printed output and the input reaching the game must stay exactly as they are.

The statement that builds `screen` does three jobs at once. It joins the visible texts, wraps those that belong to the selected object in `>` and `<`, and then, if nothing was wrapped, appends the selected object's own name in the same wrapping, with an input field's text after a colon. The marker is therefore written out twice in one expression, and the decision whether to append hangs on a flag computed a line earlier.

That flag, `marked`, is misleading too. It is true when nothing is selected or when the selected object is inactive, although nothing is marked in either case. What it really means is that no suffix is needed. I prefer to state the opposite condition directly: there is a selected object, it is active in the hierarchy, and no visible text lies under it. Then the suffix becomes an ordinary `if` that adds to `screen`, and the marker has one definition in `Mark`. The name-or-field wording moves to `Describe`, which keeps the same type test on the `InputField` component.

`texts` is a deferred query today, so its filter runs once for the `Any` call and again for the join. Turning it into an array means both questions are asked of the same filtered list. The order is the order in which `FindObjectsOfType` returns the objects, as before, so the printed line does not change. `Under` also repeats its null test on `o` at every step up the parents, although `o` never changes in the loop; one early return says the same. I keep the parent walk itself rather than reach for another transform method, because the loop already does the job and relies on nothing new from the engine side.

Take two visible texts, Play and Quit, with the selection on the button that holds Play. The present lines give `>Play< | Quit`, and so do the new ones, because `Under` is true for the first text and the suffix condition fails. Now let the selection be an active input field named Name holding Bob, with neither text under it. Today `marked` is false and the result is `Play | Quit | >Name: Bob<`. With the new lines the join gives `Play | Quit`, and the `if` adds ` | ` and the marked description, which is the same string.

The key handling has a similar shape. One condition lists Tab and all four arrows, and the argument to `Host.Navigate` then names Up and Left again to decide whether to go backwards. Backspace and Enter sit in separate `if` statements around it, though a single key can only ever match one of them. A `switch` on `key` fits better: Up and Left always go back, while Tab, Down and Right go back only with Shift. Each key then appears in one place next to what it does, and a new navigation key needs one new label.

Shift is the case to watch. Shift+Down currently passes true, because the modifier test applies to every navigation key and not only to Tab. It would be tempting to limit Shift to Tab while rearranging this, but that would alter what the game receives, so Down and Right share Tab's branch. Up passes true with or without Shift both today and afterwards. The order of the calls holds as well: a printable character is typed first, then the matching branch runs, and the key press comes last.

Translating a console key into a `KeyCode` is a separate question from what else the key triggers, so I move it to `ToKeyCode`. The range from `D1` to `D6` still maps by offset from `Alpha1`, and everything else still goes through `Enum.TryParse` on the key's name. For `D3` both versions give `Alpha3`. When no name matches, the present code leaves `pressed` untouched, and it is presumably already null at that point because the previous key is cleared earlier in the method. The new assignment sets it to null explicitly, so `Host.PressKey` is skipped just the same.

I considered a lookup table from console keys to actions instead of the `switch`. It would have to hold delegates and still treat Shift specially, which is more machinery than seven keys deserve. Leaving the conditions alone and only breaking the long lines would improve the layout but keep the repeated marker and the repeated arrows.

A test should pin down the printed line for four selections: none, an inactive object, an object with a visible text beneath it, and an input field without one. On the input side it should cover each navigation key with and without Shift, above all Shift+Down and Shift+Right, plus one digit inside the range and a key with no matching name.

@@ -48,21 +48,41 @@
         private static void ShowScreen()
         {
             GameObject selected = EventSystem.current.currentSelectedGameObject;
-            var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && t.text.Length > 0);
-            bool marked = selected == null || !selected.activeInHierarchy || texts.Any(t => Under(t, selected));
-            string screen = string.Join(" | ", texts.Select(t => Under(t, selected) ? ">" + t.text + "<" : t.text)) + (marked ? "" : " | >" + selected.name + (selected.GetComponent<InputField>() is InputField field ? ": " + field.text : "") + "<");
+            var texts = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && t.text.Length > 0).ToArray();
+            string screen = string.Join(" | ", texts.Select(t => Under(t, selected) ? Mark(t.text) : t.text));
+            if (selected != null && selected.activeInHierarchy && !texts.Any(t => Under(t, selected)))
+                screen += " | " + Mark(Describe(selected));
             if (screen == shown) return;
             shown = screen;
             Console.WriteLine("[screen] " + screen);
         }
 
+        private static string Mark(string text)
+        {
+            return ">" + text + "<";
+        }
+
+        /// <summary>Stands for a selected object that has no visible text: its name, and an input field's text.</summary>
+        private static string Describe(GameObject o)
+        {
+            return o.GetComponent<InputField>() is InputField field ? o.name + ": " + field.text : o.name;
+        }
+
         private static bool Under(Text t, GameObject o)
         {
-            for (Transform p = t.transform; o != null && p != null; p = p.parent) if (p.gameObject == o) return true;
+            if (o == null) return false;
+            for (Transform p = t.transform; p != null; p = p.parent) if (p.gameObject == o) return true;
             return false;
         }
 
         private static KeyCode? pressed;
+
+        /// <summary>The game's key for a console key: the digits 1 to 6 by position, any other by its name; null if there is none.</summary>
+        private static KeyCode? ToKeyCode(ConsoleKey key)
+        {
+            if (key >= ConsoleKey.D1 && key <= ConsoleKey.D6) return KeyCode.Alpha1 + (key - ConsoleKey.D1);
+            return Enum.TryParse(key.ToString(), out KeyCode code) ? code : (KeyCode?)null;
+        }
 
         /// <summary>A key typed in the console is pressed for one frame: Escape, the digits 1 to 6 and the letters the game knows.
         /// A printable character is also typed, Backspace deletes one; Tab, Shift+Tab and the arrows navigate, Enter submits.</summary>
@@ -74,12 +94,25 @@
             ConsoleKeyInfo info = Console.ReadKey(true);
             ConsoleKey key = info.Key;
             if (!char.IsControl(info.KeyChar)) Host.Type(info.KeyChar.ToString());
-            if (key == ConsoleKey.Backspace) Host.Type("\b");
-            if (key == ConsoleKey.Tab || key == ConsoleKey.UpArrow || key == ConsoleKey.DownArrow || key == ConsoleKey.LeftArrow || key == ConsoleKey.RightArrow)
-                Host.Navigate(key == ConsoleKey.UpArrow || key == ConsoleKey.LeftArrow || (info.Modifiers & ConsoleModifiers.Shift) != 0);
-            if (key == ConsoleKey.Enter) Host.Submit();
-            if (key >= ConsoleKey.D1 && key <= ConsoleKey.D6) pressed = KeyCode.Alpha1 + (key - ConsoleKey.D1);
-            else if (Enum.TryParse(key.ToString(), out KeyCode code)) pressed = code;
+            switch (key)
+            {
+                case ConsoleKey.Backspace:
+                    Host.Type("\b");
+                    break;
+                case ConsoleKey.Enter:
+                    Host.Submit();
+                    break;
+                case ConsoleKey.UpArrow:
+                case ConsoleKey.LeftArrow:
+                    Host.Navigate(true);
+                    break;
+                case ConsoleKey.Tab:
+                case ConsoleKey.DownArrow:
+                case ConsoleKey.RightArrow:
+                    Host.Navigate((info.Modifiers & ConsoleModifiers.Shift) != 0);
+                    break;
+            }
+            pressed = ToKeyCode(key);
             if (pressed.HasValue) Host.PressKey(pressed.Value);
         }
     }
